An order accepts the date, price and quantity of its execution, but nothing outside the class can get them back in any form. The requested side has ready views: a cash amount, a unit count, a timestamp and share text. A screen that shows a filled or partly filled order therefore cannot say what it really cost, when it was executed or how much is still open. Please offer the same views for the execution, plus the units still outstanding. The existing members and the JSON written for an order must stay as they are.

The model treats the two halves of an order differently. For the request there are Amount, Units, CreateTimeStamp and Shares, all computed from the stored fields. For the execution there are only ExecutedDate, ExecutedPrice and ExecutedQuantity, and each of them has a setter and no getter. The values go in and stay there, and the header comment says as much: they can only be set here. The caller I know of, the invest activity item, reads Symbol and the status description, so it could label an order as executed but could not state the executed cost.

The obvious fix is to add a getter to each of the three properties, but that has a side effect. Newtonsoft.Json does not write a property without a getter, so giving them getters would put three new values into the JSON of every serialized order. Putting JsonIgnore on them to prevent that would be worse, because the attribute also stops deserialization, and the execution data would no longer arrive from a JSON payload. I therefore leave the setters as they are and add separate read-only members that carry JsonIgnore, as Amount and Units already do. A short comment above the setters records why they have no getter, since the next reader will be tempted to add one.

I keep the new members parallel to the existing ones in name, type and conversion. ExecutedAmount and ExecutedUnits are decimals, ExecutedTimeStamp uses the "o" format, and ExecutedShares uses the invariant culture. A screen can then switch from the requested figure to the executed one without formatting anything itself. RemainingUnits is the only member without a counterpart. It belongs here because it needs both quantities, and the executed one is not readable elsewhere.

Take an order with Quantity 10, ExpectedPrice 40, ExecutedQuantity 4 and ExecutedPrice 39.5. Today Amount gives 400 and Units gives 10, and no member reflects the 4 shares or the 39.5. With the new members ExecutedAmount gives 158, ExecutedUnits gives 4 and RemainingUnits gives 6, while Amount and Units still give 400 and 10. A fractional order shows why the subtraction is done in decimal. With Quantity 0.3 and ExecutedQuantity 0.1, subtracting the doubles leaves slightly less than 0.2, whereas casting each one first gives exactly 0.2.

An order that has not been executed needs defined answers. ExecutedQuantity and ExecutedPrice are non-nullable, so their unset value is zero. ExecutedAmount and ExecutedUnits are then zero, ExecutedShares is "0" and RemainingUnits equals Units. ExecutedDate is nullable, so ExecutedTimeStamp returns null when there is no date. I prefer null to an empty string because it cannot be mistaken for a formatted value.

RemainingUnits stops at zero. If the executed quantity exceeds the ordered one, a negative remainder would make no sense to a reader. This could probably happen for an order placed by cash value with no share quantity, though I still have to check whether such orders use this model. The limit also assumes that quantities are positive for sells as well as buys, which is probably so given that the order type is held separately. The casts behave like the one in Amount: a NaN, infinite or out-of-range quantity throws OverflowException. I keep that behaviour, because silently returning zero for bad data would differ from the member next to it.

Tests should pin down the partial fill above, the 0.3 and 0.1 case, the unexecuted order with its null timestamp, and an executed quantity larger than the ordered one giving zero. One test should set a culture with a decimal comma and expect ExecutedShares to be "2.5" for 2.5. The most valuable test serializes an order with execution values and checks that none of the new names appear in the JSON, then deserializes a payload containing ExecutedQuantity and checks that ExecutedUnits reflects it. The header comment also has to change, since it should now explain that the values are write-only but have readable views.

@@ -2,7 +2,9 @@
  * Holds one order's details and derives views of them: a cash amount, a unit count, a timestamp
  * and share text, plus the symbol and quantity again as SecurityId and OrderQuantity. The derived
  * members read the same fields, so they follow any change to Quantity, ExpectedPrice or
- * CreatedDate. The executed values can only be set here.
+ * CreatedDate. ExecutedAmount, ExecutedUnits, ExecutedTimeStamp and ExecutedShares are the same
+ * views of the execution, and RemainingUnits is the part of the order not yet executed. They
+ * follow ExecutedDate, ExecutedPrice and ExecutedQuantity, which themselves can only be set here.
  */
 namespace Jalvitor.Udb.Models.JalvitorClearing
 {
@@ -46,16 +48,39 @@
 		[Newtonsoft.Json.JsonIgnore] public decimal Amount => (decimal)quantity * expectedPrice;
 		[Newtonsoft.Json.JsonIgnore] public decimal Units => (decimal)quantity;
 		/// <summary>
+		/// The executed quantity at the executed price, zero until both are set. The cast throws
+		/// OverflowException for the same kinds of quantity as in Amount.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public decimal ExecutedAmount => (decimal)executedQuantity * executedPrice;
+		/// <summary>The executed quantity as a decimal, zero until it is set.</summary>
+		[Newtonsoft.Json.JsonIgnore] public decimal ExecutedUnits => (decimal)executedQuantity;
+		/// <summary>
+		/// The units still to be executed. Both quantities are cast to decimal before subtracting,
+		/// so 0.3 ordered and 0.1 executed leave exactly 0.2. An executed quantity above the
+		/// ordered one leaves zero, never a negative number.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public decimal RemainingUnits => Math.Max(0m, Units - ExecutedUnits);
+		/// <summary>
 		/// The "o" round-trip format writes the date, the time with fractional seconds, and the
 		/// offset in ISO 8601 form.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore] public string CreateTimeStamp => createdDate.ToString("o");
+		/// <summary>
+		/// The execution date in the same "o" format, or null while the order has no execution date.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public string ExecutedTimeStamp => executedDate?.ToString("o");
 		public string SecurityId => symbol;
 		public double OrderQuantity => quantity;
 		/// <summary>
 		/// Invariant culture keeps the decimal separator a dot whatever the current culture.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore] public string Shares => quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		/// <summary>
+		/// The executed quantity as text, in the invariant culture like Shares; "0" until it is set.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore] public string ExecutedShares => executedQuantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		// These three stay without getters: a getter would add them to the JSON written for an
+		// order, and JsonIgnore would stop them from being read. Use the Executed views instead.
 		public DateTimeOffset? ExecutedDate { set => executedDate = value; }
 		public decimal ExecutedPrice { set => executedPrice = value; }
 		public double ExecutedQuantity { set => executedQuantity = value; }
